In the merge panel, double-clicking an alternative overwrites the field. The value it held is gone unless the user cancels the whole form. Users should be able to put a field back to what it held before they took an alternative, see which fields they have changed this way, and take a value without double-clicking.

The panel must also never mix records. Supplying alternatives again should replace the panel rather than add a second one, loading a different record should drop it, and an empty set of alternatives should leave no stray splitter behind.

The merge panel exists so that somebody can compare values and pick the right one, yet picking is a one-way step. At the end of the selection handler the code does `renderer.Value = objValue`, or `renderer.Value = merge` for a merged collection, and nothing remembers what the renderer held before. The tree lists only the alternatives, so the record's own value is not among the things the user can choose again.

Take a town field that holds "Leeds", with alternatives "York" and "Hull". Today a double-click on "York" puts "York" in the field, and a second one on "Hull" puts "Hull" there. "Leeds" then exists nowhere in the panel, and the user has to retype it or abandon the form. With the new lines, the first pick stores "Leeds" under the attribute's name, the second pick finds an entry already there and leaves it alone, and restoring writes "Leeds" back.

Collections are worse, because nobody retypes those. Suppose the field has two rows and the alternative has three. Choosing to merge gives five rows, assuming `AddRange` simply appends, and doing it again by accident gives eight. Under the new lines the stored value is still the collection of two, so one click undoes both merges.

I capture the old value at the moment of the first pick instead of when the panel is built. At build time a renderer may only just have been initialised, and the user may type in the field before touching the panel. Capturing late means the restored value is what the user last saw there. The price is that anything typed after taking an alternative is lost on restore, which is what putting the field back should mean.

One option the code suggests is an extra child node per attribute holding the original value. I decided against it. The tree has a single sorted column, so that node would land anywhere among the alternatives, a null original would show as a blank row, and it would need its own label to be told apart. A separate button is clearer, and it can be disabled when there is nothing to restore.

For collections I store a fresh `OneToManyCollection` with the same `FKId` and the same items, not the reference the renderer handed out. I do not know whether every renderer leaves its old collection alone when a new one is assigned, and a held reference to an emptied list would make the restore useless. The merge branch already assigns a collection built this way, so renderers should accept one. Whether a copy drops any extra state kept by the collection still has to be checked.

Both assignments in the handler now go through one method, so neither branch can forget to keep the original. The same method refreshes the attribute's caption, which gains " (changed)" while an original is held and loses it after a restore. For that the attribute nodes need their attribute in `Tag`, which so far only the child nodes carry. The double-click handler probably still ignores attribute nodes through its check on the parent node, so giving them a tag should not turn them into alternatives.

The button for taking a value simply raises the existing handler, since the signature fits and the behaviour has to be identical to a double-click. That also gives keyboard users a way in. Both buttons are docked at the bottom of the panel and added after the tree, so the filling tree takes the space that remains above them.

Restoring removes the stored entry. If it stayed, a user who restored the field, edited it by hand and then took another alternative would be sent back to the older value. With the entry gone, the next pick captures afresh. The restore works from either the attribute node or any of its children, because both now lead to the same attribute.

Holding values makes the panel's lifetime matter. The setter creates a new panel and splitter each time, and I see nothing at that point that takes away an earlier pair, so a second assignment stacks another one on the form. Stored originals from the first round would then be mixed with alternatives from the second. Removing the previous panel first, together with its stored values, settles both.

The same danger exists when the form is given another record. The `DataDrivenInfo` setter passes the value to the control and caches the model, with no regard for the panel, and callers do assign this property directly. A restore afterwards could write one record's value into another, so the panel goes when a different info object arrives. I compare references and keep the panel when the same object is assigned again, because a caller may reload the same record after supplying alternatives. Any caller that supplies alternatives first and then assigns a different object would lose the panel. That order is unlikely, but it should be checked, as should the override in the derived form if it does not go through the base.

The empty case has its own leftover. When the tree ends up with no nodes, the code removes the panel and returns, but the splitter added alongside it remains on the form as a draggable strip next to nothing. Both now go and are disposed. The title is left alone in that branch, as it is now. When a shown panel is removed, the title is refreshed so that the merge suffix disappears with it.

Disposing a tree can move its focus and raise events, so the removal clears the fields before it disposes the controls, and the method that enables the buttons returns at once when there is no tree. The focus event is attached only after the tree is filled, followed by one explicit refresh, so the buttons start in the right state without reacting to every appended node.

A test should pin down that two successive picks followed by a restore bring back the first value, including a null one, and that a restored field can be changed and captured again. It should also check that a merged collection goes back to its original items, that assigning alternatives twice leaves one panel and one splitter, that an empty set leaves neither, and that a different record drops the panel while the same object keeps it. The form will probably still count as dirty after a restore, since the renderer's value has been set, and I leave that as it is.

@@ -3,7 +3,8 @@
  * and initialisation events into form behaviour and dialog results. Instance keeps at most one
  * live form per data-driven info ID in a static table and reuses it until it is disposed. Most
  * properties only forward to the hosted control. An optional merge panel lists alternative values
- * per attribute, and a double-click copies one into that attribute's renderer. The load, shown,
+ * per attribute; a double-click or a button copies one into that attribute's renderer, and the
+ * value it replaced can be restored from the same panel. The load, shown,
  * resize and closing overrides handle preferences keyed by model name, centring, alerts, redraws
  * and the unsaved-changes prompt.
  */
@@ -64,6 +65,19 @@
         /// (Merge)".
         /// </summary>
         private DevExpress.XtraTreeList.TreeList alternativesTreeList = null;
+        /// <summary>
+        /// The panel around the tree and its splitter, kept so that both can be taken off the form
+        /// again.
+        /// </summary>
+        private Panel alternativesPanel = null;
+        private Splitter alternativesSplitter = null;
+        private System.Windows.Forms.Button useAlternativeButton = null;
+        private System.Windows.Forms.Button restoreOriginalButton = null;
+        /// <summary>
+        /// Maps an attribute name to the value its renderer held before the first alternative was
+        /// taken; attributes without an entry have not been changed from the merge panel.
+        /// </summary>
+        private Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
         public List<string> AttributeSubset
         {
@@ -90,6 +104,9 @@
                 {
                     return;
                 }
+
+                // A form can be given alternatives more than once; only the latest set is shown.
+                RemoveAlternatives();
 
                 Panel panel = new Panel();
                 panel.Dock = System.Windows.Forms.DockStyle.Right;
@@ -112,6 +129,20 @@
                 alternativesTreeList.Name = "treeListControl";
                 alternativesTreeList.Dock = System.Windows.Forms.DockStyle.Fill;
                 alternativesTreeList.OptionsMenu.EnableNodeMenu = false;
+
+                // The buttons are added after the tree, so they dock first and the tree fills the
+                // space above them.
+                useAlternativeButton = new System.Windows.Forms.Button();
+                useAlternativeButton.Text = "Use selected value";
+                useAlternativeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                useAlternativeButton.Click += OnAlternativeSelected;
+                panel.Controls.Add(useAlternativeButton);
+
+                restoreOriginalButton = new System.Windows.Forms.Button();
+                restoreOriginalButton.Text = "Restore original value";
+                restoreOriginalButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+                restoreOriginalButton.Click += OnRestoreOriginal;
+                panel.Controls.Add(restoreOriginalButton);
 
                 TreeListColumn column = alternativesTreeList.Columns.AddField("Name");
                 column.Caption = "Differences";
@@ -157,6 +188,7 @@
 
                     // Create attribute node
                     TreeListNode parentNode = alternativesTreeList.AppendNode(new string[] { EntityUtil.GetNameOrTitle(attribute) }, null);
+                    parentNode.Tag = attribute;
                     foreach (object alternative in value[attributeName])
                     {
                         TreeListNode child = alternativesTreeList.AppendNode(new object[] { alternative }, parentNode);
@@ -169,10 +201,17 @@
                 // Don't display list if no items available
                 if (alternativesTreeList.Nodes.Count == 0)
                 {
+                    this.Controls.Remove(splitter);
                     this.Controls.Remove(panel);
                     alternativesTreeList = null;
+                    splitter.Dispose();
+                    panel.Dispose();
                     return;
                 }
+                alternativesPanel = panel;
+                alternativesSplitter = splitter;
+                alternativesTreeList.FocusedNodeChanged += (s, args) => UpdateAlternativeButtons();
+                UpdateAlternativeButtons();
                 // Refreshes the caption so it gains the " (Merge)" suffix.
                 OnTitleChanged(this, EventArgs.Empty);
             }
@@ -339,6 +378,11 @@
             }
             set
             {
+                // Alternatives and remembered values belong to the record they were supplied for.
+                if (value != control.DataDrivenInfo)
+                {
+                    RemoveAlternatives();
+                }
                 control.DataDrivenInfo = value;
                 this.model = value.Model;
             }
@@ -532,11 +576,102 @@
                     OneToManyCollection merge = new OneToManyCollection(((OneToManyCollection)renderer.Value).FKId);
                     merge.AddRange((OneToManyCollection)renderer.Value);
                     merge.AddRange((OneToManyCollection)objValue);
-                    renderer.Value = merge;
+                    ApplyAlternative(selectedAlternative, key, renderer, merge);
                     return;
                 }
             }
-            renderer.Value = objValue;
+            ApplyAlternative(selectedAlternative, key, renderer, objValue);
+        }
+
+        /// <summary>
+        /// Remembers the renderer's value the first time an alternative is taken for the attribute,
+        /// then assigns the new one. Later picks keep the value remembered first.
+        /// </summary>
+        private void ApplyAlternative(TreeListNode node, string key, IRenderer renderer, object newValue)
+        {
+            if (!originalValues.ContainsKey(key))
+            {
+                object original = renderer.Value;
+                if (original is OneToManyCollection)
+                {
+                    // Keep a copy, so that changes to the renderer's own collection cannot reach it.
+                    OneToManyCollection copy = new OneToManyCollection(((OneToManyCollection)original).FKId);
+                    copy.AddRange((OneToManyCollection)original);
+                    original = copy;
+                }
+                originalValues[key] = original;
+            }
+            renderer.Value = newValue;
+            ShowAttributeState(node);
+        }
+
+        /// <summary>
+        /// Works from an attribute node as well as from any of its alternatives. The remembered
+        /// value is dropped afterwards, so the next pick remembers the field's value afresh.
+        /// </summary>
+        void OnRestoreOriginal(object sender, EventArgs e)
+        {
+            TreeListNode node = alternativesTreeList.FocusedNode;
+            IDataDrivenAttributeModel attribute = node != null ? node.Tag as IDataDrivenAttributeModel : null;
+            if (attribute == null || !originalValues.ContainsKey(attribute.Name)
+                || !control.Renderers.ContainsKey(attribute.Name))
+            {
+                return;
+            }
+
+            IRenderer renderer = control.Renderers[attribute.Name] as IRenderer;
+            renderer.Value = originalValues[attribute.Name];
+            originalValues.Remove(attribute.Name);
+            ShowAttributeState(node);
+        }
+
+        /// <summary>
+        /// Marks the attribute node with " (changed)" while an original value is remembered for it.
+        /// </summary>
+        private void ShowAttributeState(TreeListNode node)
+        {
+            TreeListNode attributeNode = node.ParentNode ?? node;
+            IDataDrivenAttributeModel attribute = (IDataDrivenAttributeModel)attributeNode.Tag;
+            attributeNode.SetValue(0, string.Format("{0}{1}", EntityUtil.GetNameOrTitle(attribute),
+                originalValues.ContainsKey(attribute.Name) ? " (changed)" : string.Empty));
+            UpdateAlternativeButtons();
+        }
+
+        private void UpdateAlternativeButtons()
+        {
+            // The tree can still raise events while the panel is being removed.
+            if (alternativesTreeList == null)
+            {
+                return;
+            }
+            TreeListNode node = alternativesTreeList.FocusedNode;
+            IDataDrivenAttributeModel attribute = node != null ? node.Tag as IDataDrivenAttributeModel : null;
+            useAlternativeButton.Enabled = attribute != null && node.ParentNode != null;
+            restoreOriginalButton.Enabled = attribute != null && originalValues.ContainsKey(attribute.Name);
+        }
+
+        /// <summary>
+        /// Takes the merge panel off the form, forgets the remembered values and refreshes the
+        /// title; does nothing when no panel is shown.
+        /// </summary>
+        private void RemoveAlternatives()
+        {
+            if (alternativesPanel == null)
+            {
+                return;
+            }
+            Panel panel = alternativesPanel;
+            Splitter splitter = alternativesSplitter;
+            alternativesPanel = null;
+            alternativesSplitter = null;
+            alternativesTreeList = null;
+            originalValues.Clear();
+
+            this.Controls.Remove(splitter);
+            this.Controls.Remove(panel);
+            splitter.Dispose();
+            panel.Dispose();
+            OnTitleChanged(this, EventArgs.Empty);
         }
 
         private void SetTitle()
